SetRect only places the plane correctly while the view is the one it was built in. After the screen size or the camera's field of view changes, a new rect gets the old proportions, and passing the same rect again does nothing. Reset and LocalScale also keep working from the construction rect after SetRect.

SetRect should give the result that building with that rect now would, whatever scale the camera has, attached to the camera, and Reset and LocalScale should start from there. An unchanged rect in an unchanged view must still do nothing.

The job of this class is to make a plane cover a rectangle given in screen pixels. That conversion needs the size of the view at the plane's distance, which depends on the screen's width and height and on the camera's field of view. At present init works that size out and stores it in m_planeWidth and m_planeHeight, and SetRect reuses the stored numbers. As long as nothing about the view moves, the two agree.

They stop agreeing once the view changes, because SetRect mixes old and new. It rebuilds plane_scale from the stored size but divides by the live Screen.width and Screen.height. The pixel fractions therefore belong to the current window and the world size belongs to the window at construction. A changed field of view is missed altogether, since SetRect never reads it.

Take a field of view of 60 and a distance of 5, built on a 1920 by 1080 screen. The view is about 5.77 high and 10.26 wide, and those are the stored values. If the window becomes 1280 by 960, the real width at that distance is about 7.70. SetRect with (0, 0, 640, 480) should fill the top left quarter. The present lines give an x scale of about 0.513 and an x offset of about -2.57, so the plane runs from -5.13 to 0 while the visible left edge is at -3.85. A quarter of it hangs off the screen.

With the view measured at the time of the call, the same input gives an x scale of about 0.385 and an x offset of about -1.92. The plane then runs from -3.85 to 0, which is exactly the left half. The vertical numbers do not change in this example, because the height depends only on the field of view and the distance.

The early return makes recovery awkward too. If a caller notices the resize and passes the rect it already has, the comparison finds four equal numbers and returns, so the plane stays at its old size. The natural way to ask for a fresh placement is the one that does nothing. I want that return to happen only when both the rect and the view are the same as at the last placement.

The second gap is the recorded pose. The m_init_ pose fields are filled at the end of init, and SetRect never touches them. Build with (0, 0, 1920, 1080) on that screen, then call SetRect with (0, 0, 960, 540): the plane shrinks to an x scale of about 0.513. LocalScale with (1, 1, 1) starts from m_init_scale, which still holds about 1.026, so a factor of one doubles the plane's width. Reset likewise returns to the full-screen pose. Once the pose is recorded on every placement, both stay at the smaller rect.

There is a third, quieter difference between the two paths. In init the plane has no parent when its localScale is assigned, and it is attached to the camera afterwards, which keeps its world size. In SetRect it is already a child of the camera, so the same localScale is multiplied by whatever scale the camera carries. With a camera scaled by 2, SetRect produces a plane twice as large as construction does for the same rect.

All three come from keeping two copies of the placement arithmetic, so the cure I prefer is one routine, Place, that init and SetRect both call. It detaches the plane, measures the view, sizes and positions the plane, attaches it to the camera and records the pose. Refreshing the stored size inside SetRect and copying the m_init_ assignments there would fix the symptoms, but it would leave the two copies free to drift apart again. The stored pair is also confusingly named, with width held in m_planeHeight and height in m_planeWidth, and with a single routine neither field is needed. They carry no access modifier, so they are private and nothing outside the class can depend on them.

To notice a changed view I remember the inputs rather than the computed size: the screen width, the screen height and the field of view at the last placement. Comparing a recomputed width with a stored one would put an exact test on the outcome of floating-point arithmetic, which is fragile. Two integers and one property value read back unchanged compare cleanly. Distance and depth are not in the comparison; I take them to be fixed at construction, though that rests on nothing else in the class assigning them.

The check must not turn a harmless call into a failing one. Today an unchanged rect returns before touching the camera or the plane, so it is safe even after either has been destroyed. ViewChanged would read the field of view from a destroyed camera, and a changed view would send a destroyed plane into Place. It therefore reports no change when either object is gone, and an unchanged rect stays a no-op in that state. A different rect still reaches the plane directly, as it does now.

The field of view should come from m_camera rather than Camera.main. The rotation and position already come from m_camera, and measuring one camera while positioning against another only makes sense if they are the same. At construction they are very probably the same object, so nothing differs there. Later on, a scene may have switched its main camera, and SetRect must not pick up the lens of a camera the plane is not attached to.

While merging the arithmetic I also write the fractions directly, as rect.x divided by Screen.width and so on, instead of taking a reciprocal of a reciprocal. A rect that starts at zero currently passes through a division giving infinity and comes out as zero; the direct form gives zero straight away. The position is the same formula with the view size factored out, so for an unchanged view the results match apart from rounding in the last digits. The y axis still counts down from the top.

Some consequences for callers are deliberate. Passing the same rect after a resize now places the plane afresh, which discards earlier move, rotate and scale calls, just as a different rect always has. SetRect also leaves the plane as a child of the camera, so code that has moved the plane under another parent would see it return; that is probably rare, but callers that reach for m_plane should be checked. LocalScale does not measure the view itself, because it looks suited to repeated calls during an animation and re-placing the plane there would throw away its movement. After a resize it becomes right again with the next SetRect.

A test should compare a plane moved by SetRect with one freshly built from the same rect, checking local position, rotation and scale, after changing the field of view and with a camera scaled by 2. It should check that LocalScale with ones and Reset both leave the plane at the rect last set. It should also pin down the quiet case: after a move, the same rect in the same view leaves the plane where it is, and after a field of view change that same call puts it back on the rect.

@@ -2,9 +2,9 @@
  * Builds a textured Unity plane in front of the main camera, sized and placed so that it covers a
  * given screen-pixel rectangle, much like a 2D overlay drawn in 3D. The constructor runs init,
  * which places the plane, parents it to the camera and records its local pose for Reset. SetRect
- * repeats the placement using the plane size that init stored, so init must run first. SetSrcRect
- * selects a texture region, and move, rotate, scale, LocalScale and SetAlpha adjust the plane
- * afterwards.
+ * repeats the placement for a new rectangle, or for the same one once the screen size or the
+ * camera's field of view has changed, and records the new pose. SetSrcRect selects a texture
+ * region, and move, rotate, scale, LocalScale and SetAlpha adjust the plane afterwards.
  */
 using System;
 using Object = System.Object; 
@@ -26,8 +26,10 @@
 	Vector3 m_init_pos;
 	Vector3 m_init_scale;
 	
-	float m_planeWidth;
-	float m_planeHeight;
+	// The view that the recorded pose was computed for.
+	int m_placedScreenWidth;
+	int m_placedScreenHeight;
+	float m_placedFieldOfView;
 
 	float m_init_alpha;
 
@@ -73,49 +75,18 @@
 
 	public void SetRect(Rect rect)
 	{
-		// An unchanged rect returns early, so passing the same rect again does not undo earlier
-		// move, rotate or scale calls.
+		// An unchanged rect in an unchanged view returns early, so passing the same rect again does
+		// not undo earlier move, rotate or scale calls. Once the view has changed, the plane is
+		// placed afresh.
 		if (rect.x == m_rect.x 
 		    &&  rect.y == m_rect.y
 		    &&  rect.width == m_rect.width 
-		    &&  rect.height == m_rect.height) return;
+		    &&  rect.height == m_rect.height
+		    &&  !ViewChanged()) return;
 
 		m_rect = rect;
 
-		float distance = m_distance + m_depth;
-
-		m_plane.transform.rotation = m_camera.transform.rotation;
-		m_plane.transform.Rotate(new Vector3(-90F, 0F, 0F));
-		m_plane.transform.position = m_camera.transform.position;
-		m_plane.transform.Translate(new Vector3(0F, -distance, 0F));
-
-		// init stores width in m_planeHeight and height in m_planeWidth, so this rebuilds (width,
-		// 1, height).
-		Vector3 plane_scale = new Vector3(m_planeHeight, 1F, m_planeWidth);
-		Vector3 default_scale = new Vector3(plane_scale.x * 0.1F ,1 ,plane_scale.z * 0.1F);
-
-		float rescaleX = Screen.width / m_rect.width;
-		float rescaleY = Screen.height / m_rect.height;
-
-		float myratioX = 1.0F / rescaleX;
-		Vector3 scale = default_scale;
-		scale.x = default_scale.x * myratioX;
-
-		float myratioY = 1.0F / rescaleY;
-		scale.z = scale.z * myratioY;
-
-		m_plane.transform.localScale = scale;
-
-		Transform transform = m_plane.transform;
-		Vector3 pos = new Vector3(0, 0, 0);
-
-		float ratioX = 1.0F / (Screen.width / m_rect.x);
-		pos.x = -plane_scale.x * 0.5F + plane_scale.x * ratioX + plane_scale.x * myratioX * 0.5F;
-
-		float ratioY = 1.0F / (Screen.height / m_rect.y);
-		pos.z = plane_scale.z * 0.5F - plane_scale.z * ratioY - plane_scale.z * myratioY * 0.5F;
-
-		transform.Translate(pos);
+		Place();
 	}
 
 	public void SetSrcRect(Rect rect)
@@ -142,6 +113,30 @@
 		} else {
 			m_plane.renderer.enabled = true;
 		}
+
+		Place();
+	}
+
+	/// <summary>
+	/// True when the screen size or the field of view differs from the last placement. Reports no
+	/// change once the camera or the plane has been destroyed, as nothing can be placed then.
+	/// </summary>
+	private bool ViewChanged(){
+		if (m_camera == null || m_plane == null) return false;
+
+		return Screen.width != m_placedScreenWidth
+		    || Screen.height != m_placedScreenHeight
+		    || m_camera.fieldOfView != m_placedFieldOfView;
+	}
+
+	/// <summary>
+	/// Makes the plane cover m_rect in the camera's current view, parents it to the camera and
+	/// records the resulting local pose for Reset and LocalScale.
+	/// </summary>
+	private void Place(){
+		// While detached, localScale is the world scale, so a scaled camera does not resize the
+		// plane.
+		m_plane.transform.parent = null;
 
 		float distance = m_distance + m_depth;
 
@@ -156,55 +151,38 @@
 		// This is the visible height at that distance, 2·tan(fov/2)·distance, after converting
 		// degrees to radians. With fov 60 and distance 5, height ≈ 5.77, and at 16:9 the width ≈
 		// 10.26.
-		float height = Mathf.Tan(0.01745329F * (Camera.main.fieldOfView * 0.5F)) * distance;
+		float height = Mathf.Tan(0.01745329F * (m_camera.fieldOfView * 0.5F)) * distance;
 		height = height * 2;
 		
 		float aspectRatio = (float)Screen.width/(float)Screen.height;
 		
 		float width = height * aspectRatio;
-		Vector3 plane_scale = new Vector3(width, 1, height);
-
-		// Unity's built-in plane is 10 units across, so a factor of 0.1 makes a scale of 1 fill
-		// the view.
-		Vector3 default_scale = new Vector3(plane_scale.x * 0.1F ,1 ,plane_scale.z * 0.1F);
-
-		m_planeWidth = height;
-		m_planeHeight = width;
-
-		float rescaleX = Screen.width / m_rect.width;
-		float rescaleY = Screen.height / m_rect.height;
-
-		// This is rect.width / Screen.width; 960 px on a 1920 px screen gives 0.5 of the view
-		// width.
-		float myratioX = 1.0F / rescaleX;
-		Vector3 scale = default_scale;
-		scale.x = default_scale.x * myratioX;
-
-		float myratioY = 1.0F / rescaleY;
-		scale.z = scale.z * myratioY;
-
-		m_plane.transform.localScale = scale;
-
-		Transform transform = m_plane.transform;
+
+		// The rect as fractions of the view; a width of 960 px on a 1920 px screen gives 0.5.
+		float ratioX = m_rect.x / Screen.width;
+		float ratioY = m_rect.y / Screen.height;
+		float ratioWidth = m_rect.width / Screen.width;
+		float ratioHeight = m_rect.height / Screen.height;
+
+		// Unity's built-in plane is 10 units across, so a factor of 0.1 turns a size into a scale.
+		m_plane.transform.localScale = new Vector3(width * ratioWidth * 0.1F, 1F, height * ratioHeight * 0.1F);
+
+		// The plane is centered in the view here, so it moves to the rect's center. The sign of z
+		// is reversed from x, so rect.y counts down from the top of the screen.
 		Vector3 pos = new Vector3(0, 0, 0);
-
-		// The x position is the view's left edge plus the rect offset plus half the rect width,
-		// which puts the rect's center there. If rect.x is 0, the float division gives infinity
-		// and ratioX becomes 0.
-		float ratioX = 1.0F / (Screen.width / m_rect.x);
-		pos.x = -plane_scale.x * 0.5F + plane_scale.x * ratioX + plane_scale.x * myratioX * 0.5F;
-
-		float ratioY = 1.0F / (Screen.height / m_rect.y);
-		// The sign is reversed from x, so rect.y counts down from the top of the screen.
-		pos.z = plane_scale.z * 0.5F - plane_scale.z * ratioY - plane_scale.z * myratioY * 0.5F;
-
-		transform.Translate(pos);
+		pos.x = width * (ratioX + ratioWidth * 0.5F - 0.5F);
+		pos.z = height * (0.5F - ratioY - ratioHeight * 0.5F);
+		m_plane.transform.Translate(pos);
 
 		m_plane.transform.parent = m_camera.transform;
 
 		m_init_rot = m_plane.transform.localRotation;
 		m_init_pos = m_plane.transform.localPosition;
 		m_init_scale = m_plane.transform.localScale;
+
+		m_placedScreenWidth = Screen.width;
+		m_placedScreenHeight = Screen.height;
+		m_placedFieldOfView = m_camera.fieldOfView;
 	}
 
 	public void Reset(){
@@ -239,8 +217,8 @@
 	}
 
 	public void LocalScale(Vector3 scale){
-		// Unlike scale, this multiplies the pose recorded by init rather than the current scale,
-		// and leaves y unchanged.
+		// Unlike scale, this multiplies the scale recorded by the last placement (init or SetRect)
+		// rather than the current scale, and leaves y unchanged.
 		Vector3 localScale = m_init_scale;
 		localScale.x *= scale.x;
 		localScale.z *= scale.z;
